When the difficulty picker opens for a world field, it can preselect a difficulty that the player cannot embark on, because the remembered choice is not held to the same rules as picking. When the remembered choice does not suit the field at all, the picker falls back to the easiest suitable entry, even for someone who last played near the top. It should open on the last picked difficulty if that can be picked here, otherwise on the closest lower one that can, otherwise on the lowest available. What can be picked and how entries are labelled must stay the same.

The picker answers three related questions about a difficulty: may it be picked, what label does it carry, and is it a sensible starting choice. Each is worked out separately today. CanPickDifficulty and GetDisplayNameFor both combine the effective maximum, IsTooLow and IsUnlocked, in different orders, while GetSavedDifficulty uses only part of that set. The weakness I want to remove sits in that last one.

GetSavedDifficulty accepts the remembered index if the matching model has canBePicked set and is not too low. It never asks IsUnlocked, and it never asks IsLockedByDemo. CanPickDifficulty asks both. So there are difficulties that the starting choice accepts and the picking rule refuses, and the player then opens the screen on an entry that reads as locked.

A concrete case: the last demo difficulty has index 3, the field is an ordinary one with a minimum of 0, and the remembered index is 4. Visibility reaches one past the demo maximum, so index 4 is shown. It has canBePicked set and is not below the minimum, so the present code returns it as the starting choice. CanPickDifficulty returns false for the same model, since 4 is above 3 and it is not the effective maximum.

How a 4 gets remembered is less certain, but it does not take a corrupt profile. Only an index is stored, without the field it was chosen for. A sealed field can raise the effective maximum above the demo maximum, and a profile from another build could probably carry a higher value too. The picker should cope with any stored index instead of assuming that it came from a similar field.

The second half of the problem is the fallback. With the same bounds and a remembered index of 6, nothing suitable matches, so the code takes the first entry that is the effective maximum or not too low. Assuming the entries come in ascending order, that is index 0. Someone who last chose a high difficulty is dropped to the easiest one, though index 3 is available and much nearer to what they wanted.

For the starting choice I therefore build the set of difficulties that have canBePicked set and pass CanPickDifficulty, ordered by index. From it I take the last one whose index is not above the remembered index, and if there is none, the first in the set. An exact match needs no branch of its own, because a usable remembered difficulty is by definition the highest one not above itself.

Running the examples again under the new rule: with usable indices 0 to 3, a remembered 4 gives 3, and a remembered 6 also gives 3. A remembered 2 gives 2, as it does now. If the field minimum is 2 and the demo maximum is 5, a remembered 1 has nothing at or below it, so the lowest usable entry, index 2, is chosen, which is again what happens today.

I look downwards first because a preselected entry harder than the last pick is the worse surprise: a player who confirms without looking should not land on something tougher than they asked for. Measuring absolute distance would need a tie rule and could do exactly that on a field with a gap. Such a gap is possible. On a sealed field with a minimum of 5 and a demo maximum of 3, both 3 and 5 can pass while 4 cannot, and a remembered 4 should give 3.

A smaller remedy would be to add IsUnlocked and the demo check to the existing condition in GetSavedDifficulty. That would stop the locked preselection, but it would create a third copy of the same rule, and it would get the effective maximum wrong unless that exception were copied as well. Asking CanPickDifficulty directly means that the starting choice cannot drift from what the player is allowed to pick.

While I rely on that method, I want its rule stated once. A single verdict, with the values Fits, AboveMaximum and BelowMinimum, can serve both picking and labels. The effective maximum fits first of all, then anything above the demo maximum is AboveMaximum, then anything too low is BelowMinimum. That is the order the labels need, because a difficulty that is both locked and too low reads as Locked today and has to keep doing so.

CanPickDifficulty currently tests too low before unlocked, but the order does not matter there: both failures return false, and only passing both returns true. So collapsing it to a comparison with Fits gives the same answer for every model. The demo lock stays outside the verdict and remains the first test in both methods, exactly where it is, with its own text in the label method. I do not want that check folded into a rule about field bounds.

There is one case in which the usable set is empty, for instance if every shown difficulty is locked by the demo. The present code still returns something then, as long as some entry is the effective maximum or not too low. I keep that selection as a last resort, so such a setup still opens on the first entry that is the effective maximum or not too low instead of failing. If even that finds nothing, First throws, as it does today.

Nothing around the picker needs to move. EmbarkScreen holds it as a serialized DemoDifficultyPicker field, and the type name stays the same. The stored value is still the plain index written by SaveDifficultyAsLastPicked, so existing profiles keep their meaning. A comment there should say that the index carries no field with it, because that is the reason the starting choice has to check it again. The only new import is System.Collections.Generic, for the list of usable entries.

Tests should pin the starting choice for a remembered index that is usable, one just past the demo maximum, one far above it, one below the field minimum, and one inside the gap on a sealed field. Each should also assert that CanPickDifficulty accepts the result. A separate case should cover the empty usable set. For the shared verdict, the check worth having is a difficulty that is both above the demo maximum and too low, which must still read as Locked, together with an effective maximum above the demo maximum, which must still show its own name and be pickable.

@@ -3,9 +3,12 @@
  * computes the field's minimum difficulty and the last demo difficulty, then runs the base SetUp.
  * Visibility, pickability, labels and the initial choice all compare against these bounds. For
  * sealed-biome fields the effective maximum becomes the field minimum. Difficulties below the
- * minimum count as too low, except the last demo one.
+ * minimum count as too low, except the last demo one. Picking and labels share one verdict on
+ * how a difficulty fits the field. The initial choice is the last picked difficulty if it can be
+ * picked here, otherwise the closest lower one that can, otherwise the lowest available.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Model;
 using Rendania.View;
@@ -15,6 +18,15 @@
 {
     public class DemoDifficultyPicker : DifficultyPicker, IEmbarkDifficultyPicker
     {
+        // How a difficulty relates to the bounds of the current field. The demo lock is not part
+        // of it and is checked separately.
+        private enum FieldFit
+        {
+            Fits,
+            AboveMaximum,
+            BelowMinimum
+        }
+
         private WorldField field;
         private DifficultyModel minDifficulty;
         private DifficultyModel maxDifficulty;
@@ -59,6 +71,24 @@
             return difficulty.index <= maxDifficulty.index + 1;
         }
 
+        private FieldFit GetFitFor(DifficultyModel difficulty)
+        {
+            // The effective maximum always fits, even if it lies above the demo maximum or is
+            // too low.
+            if (difficulty == GetMaxDifficulty())
+                return FieldFit.Fits;
+
+            // Checked before the minimum, so a difficulty that is both locked and too low reads
+            // as Locked.
+            if (!IsUnlocked(difficulty))
+                return FieldFit.AboveMaximum;
+
+            if (IsTooLow(difficulty))
+                return FieldFit.BelowMinimum;
+
+            return FieldFit.Fits;
+        }
+
         private bool IsUnlocked(DifficultyModel difficulty)
         {
             return difficulty.index <= maxDifficulty.index;
@@ -66,6 +96,8 @@
 
         protected override void SaveDifficultyAsLastPicked(DifficultyModel difficulty)
         {
+            // Only the index is kept, not the field it was picked for, so the next field may not
+            // allow it. GetInitialDifficulty deals with that.
             MetaStateService.Gameplay.lastPickedDifficlty = difficulty.index;
         }
 
@@ -74,15 +106,7 @@
             if (model.IsLockedByDemo())
                 return false;
 
-            // Once it passes the demo lock, the effective maximum is always pickable, even if it
-            // is too low.
-            if (model == GetMaxDifficulty())
-                return true;
-
-            if (IsTooLow(model))
-                return false;
-
-            return IsUnlocked(model);
+            return GetFitFor(model) == FieldFit.Fits;
         }
 
         protected override string GetDisplayNameFor(DifficultyModel model)
@@ -90,18 +114,15 @@
             if (model.IsLockedByDemo())
                 return GetText(Texts.LockedInDemo);
 
-            if (model == GetMaxDifficulty())
-                return model.GetDisplayName();
-
-            // Labels are checked in a different order from CanPickDifficulty, so a difficulty that
-            // is both locked and too low reads as Locked.
-            if (!IsUnlocked(model))
-                return GetText("GameUI_OrdersPopup_Locked");
-
-            if (IsTooLow(model))
-                return GetText("WorldUI_DifficultyPicker_TooFar");
-
-            return model.GetDisplayName();
+            switch (GetFitFor(model))
+            {
+                case FieldFit.AboveMaximum:
+                    return GetText("GameUI_OrdersPopup_Locked");
+                case FieldFit.BelowMinimum:
+                    return GetText("WorldUI_DifficultyPicker_TooFar");
+                default:
+                    return model.GetDisplayName();
+            }
         }
 
         private bool IsTooLow(DifficultyModel model)
@@ -113,19 +134,37 @@
 
         protected override DifficultyModel GetInitialDifficulty()
         {
-            return GetSavedDifficulty();
+            return FindClosestToSaved() ?? GetFallbackDifficulty();
         }
 
-        private DifficultyModel GetSavedDifficulty()
+        private DifficultyModel FindClosestToSaved()
         {
             var saved = MB.MetaStateService.Gameplay.lastPickedDifficlty;
-            // The saved pick is used only if it is pickable and not too low. Otherwise the first
-            // difficulty that is the effective maximum or not too low is chosen; First throws if
-            // there is none.
-            return GetDifficulties().FirstOrDefault(d => d.index == saved && d.canBePicked && !IsTooLow(d))
-                   ?? GetDifficulties()
-                       .Where(d => d == GetMaxDifficulty() || !IsTooLow(d))
-                       .First();
+            var usable = GetUsableDifficulties();
+
+            // A usable saved pick is its own closest match. Otherwise the next lower one is taken,
+            // so the player never starts on something harder than the last pick unless the field
+            // offers nothing easier. Null if nothing is usable.
+            return usable.LastOrDefault(d => d.index <= saved)
+                   ?? usable.FirstOrDefault();
+        }
+
+        private List<DifficultyModel> GetUsableDifficulties()
+        {
+            return GetDifficulties()
+                .Where(d => d.canBePicked && CanPickDifficulty(d))
+                .OrderBy(d => d.index)
+                .ToList();
+        }
+
+        private DifficultyModel GetFallbackDifficulty()
+        {
+            // Reached only when no difficulty can be picked, so that the picker still has
+            // something to show. First throws if every difficulty is too low and none is the
+            // effective maximum.
+            return GetDifficulties()
+                .Where(d => d == GetMaxDifficulty() || !IsTooLow(d))
+                .First();
         }
 
         protected override bool ShouldShowSeasonalEffectsOnTooltip()
